When a vehicle's event list changes and more than one event is marked most harmful, the mark nearest the top always survives, so a marked event added at the end loses its mark. Let a rule set opt in to keeping the last marked event, leaving today's behaviour as the default.

On a collection change the rule picks the survivor with FirstOrDefault over IsMostHarmfulEvent, both when the source is a single SequenceOfEvents and when it is a VehicleList and each vehicle is walked in turn. That item goes to ApplyRule as the one to keep. List order therefore decides the outcome, and an event that arrives at the end already marked can never win against an earlier one. For someone who adds or imports a later event precisely because it is the worst one, that is the wrong choice.

The ideal signal would be which item was just added, but I would have to check what the change arguments offer for that, and a vehicle list change may bring in whole sequences with no single new event. Position in the list is available in both branches, and since new events are probably appended, the last marked one is a good stand-in. I make it a settable property, KeepLastOnCollectionChange, rather than a constructor argument, because the rule takes only the reference data cache today and is probably constructed in a uniform way elsewhere. It is false unless set, so existing set-ups keep the first.

Both branches need the same answer, so the choice moves into one helper, FindEventToKeep. Take a sequence whose marks are true, false, true. Today the first item is handed to ApplyRule; with the property left alone that is still so, and with it set to true the third item is handed over. With marks false, true, false, the second item is chosen either way. With no marks, both lookups return null, just as now.

A test should pin down the default and the opted-in result for the two-mark sequence, through a change on the sequence itself and through a change on the vehicle list. It should also include a second vehicle, to show that each sequence is judged on its own.

@@ -8,6 +8,9 @@
 {
     public class EnforceOnlyOneMostHarmfulEvent : DocumentBusinessRuleBase<CrashReport>
     {
+        // when a collection change leaves several "most harmful event" items checked, keep the last one in the list
+        // instead of the first. Off by default.
+        public bool KeepLastOnCollectionChange { get; set; }
         public EnforceOnlyOneMostHarmfulEvent(IReferenceDataCache referenceDataCache) : base(referenceDataCache)
         {
         }
@@ -32,7 +35,7 @@
             if (change.Source is SequenceOfEvents sequenceOfEvents)
             {
                 // apply the rule to trim the list of selected events for this vehicle
-                ApplyRule(sequenceOfEvents, sequenceOfEvents.FirstOrDefault(x => x.IsMostHarmfulEvent == true));
+                ApplyRule(sequenceOfEvents, FindEventToKeep(sequenceOfEvents));
                 return;
             }
             // if the collection changed happens on the vehicle list, then apply the rule to each vehicle list event
@@ -40,9 +43,18 @@
             {
                 foreach (var vehicle in vehicleList)
                 {
-                    ApplyRule(vehicle.SequenceOfEvents, vehicle.SequenceOfEvents.FirstOrDefault(x => x.IsMostHarmfulEvent == true));
+                    ApplyRule(vehicle.SequenceOfEvents, FindEventToKeep(vehicle.SequenceOfEvents));
                 }
             }
+        }
+        private SequenceOfEventsItem FindEventToKeep(SequenceOfEvents sequenceOfEvents)
+        {
+            // the option only makes a difference when more than one item is checked
+            if (KeepLastOnCollectionChange)
+            {
+                return sequenceOfEvents.LastOrDefault(x => x.IsMostHarmfulEvent == true);
+            }
+            return sequenceOfEvents.FirstOrDefault(x => x.IsMostHarmfulEvent == true);
         }
         private void ApplyRule(SequenceOfEvents sequenceOfEvents, SequenceOfEventsItem mostHarmfulEvent)
         {
